A broker's branch data lives in its extension, and merely reading Niederlassungsdaten creates an empty extension when none exists. Code that only wants to know whether branch data is present therefore changes the broker, and the empty extension may end up in the message. Callers should be able to ask whether a broker carries branch data, and to drop that data and learn whether there was any, without an extension appearing. They should also be able to build a broker from the data model without its branch data. Existing construction and property access stay as they are.

The branch data of a broker is not a field of its own. It sits inside the inherited Erweiterung, and a private accessor hands out that extension as a BT_VermittlerErweiterung. When there is no extension, the accessor assigns a new one before it returns, and the comment beside it says openly that reading or writing Niederlassungsdaten has this side effect.

For a write that is reasonable, because the value needs somewhere to live. For a read it is awkward. The natural way to find out whether a broker has branch data is to compare Niederlassungsdaten with null, and that comparison already leaves a new extension behind. The question changes the thing it asks about. Since Erweiterung probably goes out with the broker when it is serialized, a harmless check can put an empty element into a message.

The data-model constructor shows that this matters to the class. It assigns Niederlassungsdaten only when the source has some, and its comment gives the reason: a broker without branch data should keep a null Erweiterung and not an empty extension. Any caller that looks at the property afterwards undoes that care. The same caller also has no way to leave branch data out during construction, or to take it off later without going through the creating accessor.

The first option I consider is to make the getter of Niederlassungsdaten passive, so that it returns null when there is no extension. I decide against it. Existing code may read the property and then rely on Erweiterung being there, and a fresh BT_VermittlerErweiterung might even supply a default object of its own, which still has to be checked. A change to the getter would alter results for everybody, while the need is only for a way to ask. So the property keeps its behaviour and the new question gets its own member.

That member is HatNiederlassungsdaten, a read-only bool. It fetches the existing extension through a small private method, LeseVermittlerErweiterung, which returns null if there is none, and it answers true only if an extension is found and its Niederlassungsdaten is not null. It never assigns Erweiterung. I mark it XmlIgnore to make clear that it is no part of the message, and it gets no DataMember, so neither serializer picks it up.

The extension of another type needs some thought. Today the accessor converts it with Clone and stores the result in place of the original. If the check only looked at the type and said no, it could contradict the property, which might find branch data after the conversion. So the private method performs the same Clone call but keeps the converted object to itself. The check then looks at the same converted content that the property would reach, and the broker still holds its original extension afterwards.

With that method in place, the accessor would otherwise contain the same cast and the same Clone call a second time. I let it use the shared method and keep only the part that is its own, which is storing the converted object when Erweiterung is not yet a BT_VermittlerErweiterung. An extension that already has the right type is returned as it is and not reassigned, just as now. If the conversion gives null, nothing is stored and the null check that follows is reached exactly as before.

For that failed conversion the new check answers false. I think this is right for a question: an extension that cannot be turned into the broker form offers no branch data that anyone could reach through this class. If Clone itself throws, the exception passes through from the check as it does from the accessor. I do not want to swallow it, because it would point to a real fault in the extension.

Dropping the data is EntferneNiederlassungsdaten. It first asks HatNiederlassungsdaten and returns false if there is nothing to drop, so a broker without an extension stays without one. Otherwise it sets Niederlassungsdaten to null through the ordinary property and returns true. For an extension of another type this means a second conversion, which I accept because the case is probably rare and the method stays free of its own storing logic. The extension object itself remains, because it may hold other content and I have no sound basis here for deciding that it is empty.

For construction I add a second constructor with a bool, _mitNiederlassungsdaten. The one-argument constructor passes true to it and does nothing else, so there is only one copy of the copying code. BT_Geschaeftsvorgang builds its brokers with the single argument and adds them to a list; that call still compiles and still carries the branch data over. With false, the condition stops at the flag, the source's Niederlassungsdaten is not even read, and the setter that would create an extension is never called. A null source returns early in both forms.

Take a broker made with the parameterless constructor whose Erweiterung is null. Under the present lines, comparing its Niederlassungsdaten with null probably gives the right answer, but Erweiterung is a BT_VermittlerErweiterung afterwards. Under the new lines HatNiederlassungsdaten gives false and Erweiterung is still null, and EntferneNiederlassungsdaten also gives false with the same outcome. Only a direct read or write of the property still creates the extension, as it does today.

Now take a data-model broker with VermittlernummerVU "4711" and branch data present. The present constructor copies both, so the result has the number "4711" and an extension with the data. With the new constructor and true, the result is the same and HatNiederlassungsdaten is true. With false, the number is still "4711", but no branch data is assigned and HatNiederlassungsdaten is false. Calling EntferneNiederlassungsdaten on the first result returns true, and a second call returns false.

Two comments need care. The header says that the data-model constructor copies every value, which no longer holds once branch data can be left out, so I reword it and mention the two new members. The comment in the constructor says that the data is assigned only when present, and it now also has to say when wanted. The remark about the side effect in the accessor stays true, and I extend it with a pointer to the check, since that is where someone puzzled by an empty extension is likely to look.

Tests should pin down the absence of side effects more than the return values. I want Erweiterung to be null after the check and after a removal on a broker without an extension, and the same instance to be in place after the check on a broker with an extension of another type. A further test should show that the property still converts and stores such an extension. For the constructors, one source with branch data should be built in all three ways: with one argument, with true and with false. The one assumption to verify separately is that the Niederlassungsdaten getter of BT_VermittlerErweiterung returns null when nothing was set; if it creates a default object, the check would answer true too often.

@@ -2,8 +2,9 @@
  * Represents a broker in BiPRO form, with VU and VM broker numbers and a partner ID, each checked
  * by a validator when set. Branch data (Niederlassungsdaten) is not a member of its own. It lives
  * in the inherited Erweiterung, which the private accessor creates or converts to
- * BT_VermittlerErweiterung on demand. The data-model constructor copies every value through these
- * setters.
+ * BT_VermittlerErweiterung on demand. The data-model constructor copies the values through these
+ * setters, on request without the branch data. HatNiederlassungsdaten and
+ * EntferneNiederlassungsdaten check for and drop branch data without creating an extension.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,18 @@
 
 		#region public BT_Vermittler(BT_Vermittler _vermittlerDM)
 		public BT_Vermittler(SYRIVO.Net.DM.Bipro.Allgemein.BT_Vermittler _vermittlerDM)
+			: this(_vermittlerDM, true)
+		{
+		}
+		#endregion
+
+		#region public BT_Vermittler(BT_Vermittler _vermittlerDM, bool _mitNiederlassungsdaten)
+		/// <summary>
+		/// Copies the values of the data model and lets the caller leave out the branch data.
+		/// </summary>
+		/// <param name="_vermittlerDM">Source of the values; null gives an empty broker.</param>
+		/// <param name="_mitNiederlassungsdaten">false leaves the branch data of the source behind.</param>
+		public BT_Vermittler(SYRIVO.Net.DM.Bipro.Allgemein.BT_Vermittler _vermittlerDM, bool _mitNiederlassungsdaten)
 		{
 			if (_vermittlerDM == null)
 				return;
@@ -48,9 +61,9 @@
 			VermittlernummerVU = _vermittlerDM.VermittlernummerVU;
 			VermittlernummerVM = _vermittlerDM.VermittlernummerVM;
 
-			// Assigned only when present, so a broker without branch data keeps a null Erweiterung
-			// instead of an empty extension.
-			if (_vermittlerDM.Niederlassungsdaten != null)
+			// Assigned only when wanted and present, so a broker without branch data keeps a null
+			// Erweiterung instead of an empty extension.
+			if (_mitNiederlassungsdaten && _vermittlerDM.Niederlassungsdaten != null)
 			    Niederlassungsdaten = new BT_Niederlassungsdaten(_vermittlerDM.Niederlassungsdaten);
 		} 
 		#endregion
@@ -122,21 +135,17 @@
 			get
 			{
 				// Reading or writing Niederlassungsdaten therefore creates an extension as a side
-				// effect when none exists.
+				// effect when none exists. HatNiederlassungsdaten asks without that effect.
 				if (this.Erweiterung == null)
 				{
 					this.Erweiterung = new BT_VermittlerErweiterung();
 				}
 
-				BT_VermittlerErweiterung returnValue = this.Erweiterung as BT_VermittlerErweiterung;
-				if (returnValue == null)
-				{
-					// An extension of another type is converted with Clone and replaces the
-					// original, so later reads find the right type directly.
-					returnValue = (BT_VermittlerErweiterung)this.Erweiterung.Clone(typeof(BT_VermittlerErweiterung));
-					if (returnValue != null)
-						this.Erweiterung = returnValue;
-				}
+				BT_VermittlerErweiterung returnValue = LeseVermittlerErweiterung();
+				// An extension of another type comes back converted and replaces the original, so
+				// later reads find the right type directly.
+				if (returnValue != null && !(this.Erweiterung is BT_VermittlerErweiterung))
+					this.Erweiterung = returnValue;
 
 				if (returnValue == null)
 				{
@@ -164,6 +173,57 @@
 		}  
 		#endregion
 
+		#region public bool HatNiederlassungsdaten
+		/// <summary>
+		/// Tells whether the broker carries branch data. Unlike a read of Niederlassungsdaten, this
+		/// neither creates an Erweiterung nor replaces one of another type.
+		/// </summary>
+		[XmlIgnore]
+		public bool HatNiederlassungsdaten
+		{
+			get
+			{
+				BT_VermittlerErweiterung vorhandeneErweiterung = LeseVermittlerErweiterung();
+				return vorhandeneErweiterung != null && vorhandeneErweiterung.Niederlassungsdaten != null;
+			}
+		}
+		#endregion
+
+		#region public bool EntferneNiederlassungsdaten()
+		/// <summary>
+		/// Drops the branch data. The Erweiterung itself stays, since it may hold other content, and
+		/// none is created when the broker has no branch data.
+		/// </summary>
+		/// <returns>true when branch data was present and has been dropped.</returns>
+		public bool EntferneNiederlassungsdaten()
+		{
+			if (!HatNiederlassungsdaten)
+				return false;
+
+			Niederlassungsdaten = null;
+			return true;
+		}
+		#endregion
+
+		#region private BT_VermittlerErweiterung LeseVermittlerErweiterung()
+		/// <summary>
+		/// Returns the existing Erweiterung as BT_VermittlerErweiterung without assigning the member.
+		/// An extension of another type is converted with Clone, and only the result is returned.
+		/// </summary>
+		/// <returns>null when there is no extension or the conversion gave null.</returns>
+		private BT_VermittlerErweiterung LeseVermittlerErweiterung()
+		{
+			if (this.Erweiterung == null)
+				return null;
+
+			BT_VermittlerErweiterung returnValue = this.Erweiterung as BT_VermittlerErweiterung;
+			if (returnValue == null)
+				returnValue = (BT_VermittlerErweiterung)this.Erweiterung.Clone(typeof(BT_VermittlerErweiterung));
+
+			return returnValue;
+		}
+		#endregion
+
 		#region public override void Initialize()
 		public override void Initialize()
 		{
